Other screens have no way of knowing when a refresh of the mini-game levels and tasks is over. The downloads are started and forgotten, so a screen that reads the cache straight after asking for a refresh may get old or missing data. Let other code ask whether any level or task download is still running, including when some downloads fail. What is downloaded and cached should stay the same.

ReceiveTasksAndLevels starts six coroutines, one per game id, and returns at once. Each successful level response then starts one further coroutine per listed level through GetTasksFromServer. Nothing keeps hold of any of these, so after the call there is no state that says whether the work is still going on. That matters because ParentZone_Controller triggers a refresh, while GameSceneLogic and the game scripts such as ShapeTraceLogic read the cached files by name. A reader that arrives between the two probably sees the previous content, or nothing on a first run, and cannot tell that it came too early.

What I want is a single readable answer: is anything still open? I keep a count of open requests and expose it as a public bool, IsRefreshing. A screen can poll it from its own coroutine, which fits how this class already works. An event would be the obvious alternative, but a screen that opens after the refresh from Awake has ended would miss it, and scene objects would have to unsubscribe from a persistent instance. Making ReceiveTasksAndLevels itself a coroutine is worse, because its existing callers use it as a plain void method.

The counting belongs in one wrapper, TrackRequest, around both kinds of request. It raises the count, steps through the wrapped enumerator passing on whatever that yields, and lowers the count in a finally block. I prefer stepping it myself to yielding a nested StartCoroutine, because an exception inside a nested coroutine would leave the outer one waiting and the count stuck above zero. With finally, an exception while parsing or writing a file still lowers the count and then propagates as before. Ordinary failures simply let the enumerator run out, so they count as finished too. IsRefreshing therefore means that nothing is running, not that everything succeeded, and the comment has to say so.

The order of events inside a level response is important. Take "shape" as the last open request, with a response listing levels 7 and 8. Today two task coroutines start and nobody can observe them. With the wrapper the count is 1 when the response arrives, goes to 3 as both task requests start, because StartCoroutine runs each up to its first yield immediately, and drops to 2 when the level request ends. It reaches 0 only after both tasks have ended, so there is no false gap between levels and tasks. Right after a call to ReceiveTasksAndLevels from idle, the count is 6 and IsRefreshing is already true.

If a second refresh begins while the first is running, the count covers both, and IsRefreshing turns false when the last of them ends. The one case finally does not cover is Unity stopping the coroutines from outside, which should not arise for an instance meant to live as long as the app. A test should pin down that the flag is true immediately after the call, stays true while tasks from a level list are open, and becomes false after a failed request as well as a successful one.

@@ -45,12 +45,39 @@
     /// </summary>
     public void ReceiveTasksAndLevels()
     {
-        StartCoroutine(GetLevelsForGame("word-puzzle"));
-        StartCoroutine(GetLevelsForGame("math-puzzle"));
-        StartCoroutine(GetLevelsForGame("falling-balls"));
-        StartCoroutine(GetLevelsForGame("abc-trace"));
-        StartCoroutine(GetLevelsForGame("123-trace"));
-        StartCoroutine(GetLevelsForGame("shape"));
+        StartCoroutine(TrackRequest(GetLevelsForGame("word-puzzle")));
+        StartCoroutine(TrackRequest(GetLevelsForGame("math-puzzle")));
+        StartCoroutine(TrackRequest(GetLevelsForGame("falling-balls")));
+        StartCoroutine(TrackRequest(GetLevelsForGame("abc-trace")));
+        StartCoroutine(TrackRequest(GetLevelsForGame("123-trace")));
+        StartCoroutine(TrackRequest(GetLevelsForGame("shape")));
+    }
+
+    int pendingRequests;
+
+    /// <summary>
+    /// True while any level or task request is open, over all overlapping refreshes. False only
+    /// means that nothing is running; some of the requests may have failed.
+    /// </summary>
+    public bool IsRefreshing { get { return pendingRequests > 0; } }
+
+    /// <summary>
+    /// Runs a request and counts it as open until it ends, even if it ends with an exception.
+    /// </summary>
+    IEnumerator TrackRequest(IEnumerator request)
+    {
+        pendingRequests++;
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            pendingRequests--;
+        }
     }
 
     /// <summary>
@@ -122,7 +149,7 @@
                 {
                     // Each level gets its own coroutine. For example, game "shape" with level id 7
                     // is cached as "Tasksshape_7.json".
-                    StartCoroutine(GetTasksFromServer(gameId, el.id.ToString()));
+                    StartCoroutine(TrackRequest(GetTasksFromServer(gameId, el.id.ToString())));
                 }
             }
         }
